A refrigeration unit read as Win32Refrigeration cannot be handed to code that works with CIMRefrigeration, and the reverse is just as awkward. WMI treats Win32_Refrigeration as a kind of CIM_Refrigeration, yet here they are unrelated types with separate enums, so callers must copy twenty properties and cast the enums themselves. Please let callers turn either object into the other without losing any values. Going to the Win32 type should only succeed when the unit's CreationClassName says it is a Win32_Refrigeration, and should otherwise fail with a clear InvalidCastException. Existing queries and properties must keep working unchanged.

The header says that both classes expose the same twenty properties, and that each uses its own enum types for availability, config-manager error code, power capabilities and status info. The documentation on Win32Refrigeration gives its relations path as CIM_Refrigeration. So the file records that one WMI class belongs under the other, but the C# types have no relation at all: Win32Refrigeration is declared with no base class, and nothing turns one into the other.

The cost falls on callers. The context offers an IQueryable of Win32Refrigeration and a separate IQueryable of CIMRefrigeration, so a program can easily hold one type while a helper wants the other. Today the only route is to create the other object, assign twenty properties one at a time, and cast four of them. The comment on the Win32 fields already concedes that moving Availability or StatusInfo needs an explicit cast. The power capabilities are worse, because an array of one enum type has to be turned into an array of another, which takes a conversion per element or a detour.

The tidiest answer on paper is to make Win32Refrigeration derive from CIMRefrigeration. I do not want that here. The enum properties have the same names but different types, so the derived class would have to hide the base versions, and a unit read through the base reference could then show different values from the one read through the derived reference. It would also change what reflection finds on the class, and the query provider probably relies on reflection to map properties to WMI names.

Merging the enum types is out as well. Callers may name Win32RefrigerationStatusInfo or its CIM counterpart in their own code, and those names must keep working. A conversion in each direction leaves every existing type and member where it is and only gives callers something new to call.

I choose ordinary methods over conversion operators. An implicit operator would make a fresh object at a point where the source looks like plain argument passing, and someone could later change the copy believing it to be the unit they started with. An explicit operator is better but still looks like a reference cast, and the LINQ Cast operator would not use it. ToCIMRefrigeration and ToWin32Refrigeration say at the call site that a new object comes back.

I also want methods and not extra properties for the sake of the mapping. If the provider walks the public properties of these classes to build or fill a query, which I think is likely, a property with no WMI counterpart could end up in a select list and break it. A method does not carry that risk. The shared class name goes in an internal constant for a similar reason: it stays off the public surface.

The two directions are not equally safe. Every Win32_Refrigeration is a CIM_Refrigeration, so widening always makes sense and needs no condition. Narrowing is a claim about the unit. An object read through the general class may describe some other kind of refrigeration device, and relabelling it as Win32Refrigeration would be false. CreationClassName is the property that carries the concrete class name, so narrowing should test it and throw InvalidCastException when it does not match, just as a failed downcast would. The message should give the value found, so the reason is plain.

WMI class names are not case sensitive, so I compare with OrdinalIgnoreCase: "win32_refrigeration" passes. The static String.Equals takes a null on either side, so a CIMRefrigeration whose CreationClassName was never filled in is refused with the same InvalidCastException and not a NullReferenceException. The message then shows an empty pair of quotes, which I find acceptable. One limit deserves to be stated: a provider class derived from Win32_Refrigeration would report its own name and be refused. The object holds nothing that would prove the ancestry, and refusing seems better than guessing.

The expected name is already written in the WMIClass attribute on Win32Refrigeration. I would sooner not have a second literal in the check that could drift from it, so the attribute and the check both read the constant. The attribute's Name is still exactly Win32_Refrigeration, and the namespace argument is untouched, so whatever reads the attribute gets what it gets today.

Take a Win32Refrigeration with ActiveCooling true, SystemName "HOST1", CreationClassName "Win32_Refrigeration", a StatusInfo of numeric value 3 and two power capabilities with values 1 and 4. At present, passing it where a CIMRefrigeration is expected does not compile, and neither does a cast between the two classes. With the new method, ToCIMRefrigeration returns an object with ActiveCooling true, the same SystemName, the same CreationClassName, a StatusInfo of 3 in the CIM enum and a two-element array of 1 and 4 in the CIM capability enum. Calling ToWin32Refrigeration on that result gives back the same twenty values.

Now take a CIMRefrigeration whose CreationClassName is "CIM_Refrigeration". Today a caller copying by hand can build a Win32Refrigeration from it and nothing objects. ToWin32Refrigeration throws, with a message that names 'CIM_Refrigeration' as the value found and 'Win32_Refrigeration' as the one required. The same applies to a Win32Refrigeration that someone builds in code without setting CreationClassName: it widens, the null travels along, and the way back is refused. I leave that null alone, because the conversion should report the data as it stands and not fill in gaps.

The enum casts go straight from one enum type to the other, so a number with no name in the target enum still arrives as that number. That matches what the comment on the Win32 fields already says about explicit casts. It does assume that each pair of enums has the same underlying type, which is probably the case given how closely the classes mirror each other, but it should be checked where the enums are declared.

The capability array needs some care. The comment on the CIM property says that no copy is made on get or set and that the object and its callers share one array. A conversion cannot keep that sharing, since the element type differs, so each result gets an array of its own, and changing an element on one side does not show on the other. A null array has to stay null and an empty one stay empty, because passing null to Array.ConvertAll would throw. The property comment should mention the separate array, and the comment on the Win32 fields and the header should point to the new methods instead of leaving manual casts as the only way.

Tests should set all twenty properties to distinct, non-default values and check each one after conversion in both directions, since a forgotten assignment is the likeliest mistake and would otherwise show up only as a quiet default. Beyond that, they should pin down a null and an empty capability array, a null InstallDate, an enum number with no name, a CreationClassName in different case, and the InvalidCastException for both a different class name and a null one. A check that the WMIClass attribute on Win32Refrigeration still reports Win32_Refrigeration would guard the move to the constant.

@@ -3,7 +3,10 @@
  * CIM_Refrigeration and Win32_Refrigeration in root\CIMv2. Each exposes the same twenty properties
  * as simple accessors over private fields, with no validation or derived values. Each uses its own
  * enum types for availability, config-manager error code, power capabilities and status info, so
- * the classes do not share enum values without casts. Attributes record the WMI class name and
+ * the classes do not share enum values without casts. ToCIMRefrigeration and ToWin32Refrigeration
+ * convert between the two, casting the enums and carrying over all twenty properties; the latter
+ * accepts only units whose CreationClassName is Win32_Refrigeration.
+ * Attributes record the WMI class name and
  * namespace, length limits of 64 on Caption and 10 on Status, and a CIMTYPE datetime qualifier on
  * InstallDate.
  */
@@ -21,6 +24,10 @@
     ///Supported Namespaces: root\CIMv2
     ///Relations Path: CIM_Refrigeration
     ///</summary>
+    ///<remarks>
+    ///A unit read through this class can belong to a more specific WMI class, which
+    ///CreationClassName then names. Use ToWin32Refrigeration to get the Win32_Refrigeration view.
+    ///</remarks>
     [WMIClass(Name="CIM_Refrigeration", Namespace = "root\\CIMv2")]
     public class CIMRefrigeration
     {
@@ -79,7 +86,8 @@
         public String PNPDeviceID { get { return pnpDeviceID; } set { pnpDeviceID = value; } }
         /// <summary>
         /// No copy is made on get or set, so the object and its callers share one array and an
-        /// element change through either is seen by both.
+        /// element change through either is seen by both. ToWin32Refrigeration is different: its
+        /// result gets an array of its own.
         /// </summary>
         public CIMRefrigerationPowerManagementCapabilities[] PowerManagementCapabilities { get { return powerManagementCapabilities; } set { powerManagementCapabilities = value; } }
         public bool PowerManagementSupported { get { return powerManagementSupported; } set { powerManagementSupported = value; } }
@@ -91,6 +99,46 @@
         public CIMRefrigerationStatusInfo StatusInfo { get { return statusInfo; } set { statusInfo = value; } }
         public String SystemCreationClassName { get { return systemCreationClassName; } set { systemCreationClassName = value; } }
         public String SystemName { get { return systemName; } set { systemName = value; } }
+        /// <summary>
+        /// Returns a new Win32Refrigeration with the values of this unit. Enum values keep their
+        /// number, and the capabilities array is copied; a null array stays null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// CreationClassName is not Win32_Refrigeration (compared without regard to case).
+        /// </exception>
+        public Win32Refrigeration ToWin32Refrigeration()
+        {
+            if (!String.Equals(creationClassName, Win32Refrigeration.WMIClassName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot convert to Win32Refrigeration: CreationClassName is '{0}', not '{1}'.",
+                    creationClassName, Win32Refrigeration.WMIClassName));
+            }
+            return new Win32Refrigeration
+            {
+                ActiveCooling = activeCooling,
+                Availability = (Win32RefrigerationAvailability)availability,
+                Caption = caption,
+                ConfigManagerErrorCode = (Win32RefrigerationConfigManagerErrorCode)configManagerErrorCode,
+                ConfigManagerUserConfig = configManagerUserConfig,
+                CreationClassName = creationClassName,
+                Description = description,
+                DeviceID = deviceID,
+                ErrorCleared = errorCleared,
+                ErrorDescription = errorDescription,
+                InstallDate = installDate,
+                LastErrorCode = lastErrorCode,
+                Name = name,
+                PNPDeviceID = pnpDeviceID,
+                PowerManagementCapabilities = powerManagementCapabilities == null ? null :
+                    Array.ConvertAll(powerManagementCapabilities, c => (Win32RefrigerationPowerManagementCapabilities)c),
+                PowerManagementSupported = powerManagementSupported,
+                Status = status,
+                StatusInfo = (Win32RefrigerationStatusInfo)statusInfo,
+                SystemCreationClassName = systemCreationClassName,
+                SystemName = systemName
+            };
+        }
     }
     #endregion
     #region Win32_Refrigeration
@@ -99,14 +147,19 @@
     ///Supported Namespaces: root\CIMv2
     ///Relations Path: CIM_Refrigeration
     ///</summary>
-    [WMIClass(Name="Win32_Refrigeration", Namespace = "root\\CIMv2")]
+    [WMIClass(Name=Win32Refrigeration.WMIClassName, Namespace = "root\\CIMv2")]
     public class Win32Refrigeration
     {
         /// <summary>
-        /// Mirrors CIMRefrigeration member for member, but its Win32Refrigeration* enums are
-        /// distinct types. Moving Availability or StatusInfo from a CIMRefrigeration needs an
-        /// explicit cast, which carries the numeric value over even if the target enum has no name
-        /// for it.
+        /// Used by the WMIClass attribute and by the check in CIMRefrigeration.ToWin32Refrigeration.
+        /// </summary>
+        internal const String WMIClassName = "Win32_Refrigeration";
+        /// <summary>
+        /// Mirrors the properties of CIMRefrigeration, but its Win32Refrigeration* enums are
+        /// distinct types. Moving a single Availability or StatusInfo from a CIMRefrigeration needs
+        /// an explicit cast, which carries the numeric value over even if the target enum has no
+        /// name for it. ToCIMRefrigeration and CIMRefrigeration.ToWin32Refrigeration do this for a
+        /// whole unit.
         /// </summary>
         bool activeCooling;
         /// <summary>
@@ -161,6 +214,38 @@
         public Win32RefrigerationStatusInfo StatusInfo { get { return statusInfo; } set { statusInfo = value; } }
         public String SystemCreationClassName { get { return systemCreationClassName; } set { systemCreationClassName = value; } }
         public String SystemName { get { return systemName; } set { systemName = value; } }
+        /// <summary>
+        /// Returns a new CIMRefrigeration with the values of this unit. Always allowed, since every
+        /// Win32_Refrigeration is a CIM_Refrigeration. Enum values keep their number, and the
+        /// capabilities array is copied; a null array stays null.
+        /// </summary>
+        public CIMRefrigeration ToCIMRefrigeration()
+        {
+            return new CIMRefrigeration
+            {
+                ActiveCooling = activeCooling,
+                Availability = (CIMRefrigerationAvailability)availability,
+                Caption = caption,
+                ConfigManagerErrorCode = (CIMRefrigerationConfigManagerErrorCode)configManagerErrorCode,
+                ConfigManagerUserConfig = configManagerUserConfig,
+                CreationClassName = creationClassName,
+                Description = description,
+                DeviceID = deviceID,
+                ErrorCleared = errorCleared,
+                ErrorDescription = errorDescription,
+                InstallDate = installDate,
+                LastErrorCode = lastErrorCode,
+                Name = name,
+                PNPDeviceID = pnpDeviceID,
+                PowerManagementCapabilities = powerManagementCapabilities == null ? null :
+                    Array.ConvertAll(powerManagementCapabilities, c => (CIMRefrigerationPowerManagementCapabilities)c),
+                PowerManagementSupported = powerManagementSupported,
+                Status = status,
+                StatusInfo = (CIMRefrigerationStatusInfo)statusInfo,
+                SystemCreationClassName = systemCreationClassName,
+                SystemName = systemName
+            };
+        }
     }
     #endregion
 }
